The silo's fill gauge always jumps straight to the current cargo level. When the volume changes in a large step, the content snaps from one height to another in a single frame, which does not look like material being pumped in or out. Let each silo be set up so that its content glides towards the real level, with separate rates for filling and emptying. Whenever a silo is activated or deactivated, the gauge should start at the true level. Silos that set nothing must behave as they do today, and the published fill level must remain the real one.

The gauge is the content clip, whose speed is 0 so that it never plays by itself. In every Update the cargo volume is divided by maxVolume, clamped to the range 0 to 1, stored in fillLevel and written directly to the clip's normalizedTime. Nothing lies between the real level and the displayed one, so any step in the cargo volume becomes a visible step of the content in the very next frame. If the volume changes in small amounts this goes unnoticed, but the look depends entirely on how finely the rest of the program changes cargoVolume.

I want the rate to be a property of the silo, set in the inspector like the other public fields. Two values, gaugeRiseSpeed and gaugeFallSpeed, are worth having because filling and emptying need not look equally fast. I express them as fractions of the full tank per second, which suits normalizedTime and does not depend on maxVolume. Both default to 0, and 0 or less means following the cargo at once. An existing silo that leaves them alone therefore keeps its present gauge.

The simplest approach would be to smooth fillLevel itself, but that is a public field and something else may read it as the actual state of the tank. A lagging value there would quietly change its meaning. I keep fillLevel as the clamped ratio and hold the displayed position in a separate private field, _shownLevel. Only the content clip sees the smoothed number.

There is a trap in the present structure: UpdateMe repeats the same three gauge lines inside its loop, so during that loop the gauge is written both there and in Update. Writing the same ratio twice is harmless, but advancing a glide twice per frame would double its speed whenever UpdateMe happens to be running. Removing the gauge from UpdateMe would avoid that, yet it would also drop the refresh that its first pass performs and the later read in each frame.

So both places call one helper, UpdateGauge, which takes the elapsed time. Update passes Time.deltaTime and UpdateMe passes 0. With no elapsed time the helper still refreshes fillLevel, still follows directly when the relevant speed is 0, and still honours a pending snap, but it does not advance a glide. Time is counted once per frame, and the default setting keeps both of the reads it has today.

Activation needs its own rule. SetActivation swaps the high-detail and low-detail tanks, and a player who sees the detailed tank appear should not watch it fill from some stale height. SetActivation therefore sets _snapGauge, and the next call to UpdateGauge places _shownLevel exactly on fillLevel and clears the flag. I prefer a flag to reading the hold right there, because SetActivation may run during start-up, before the hold is ready; that is probably fine, but it need not be relied upon. The silo dock code deactivates the current silo and activates the one at the tow, so this handover gets the correct starting level as well.

Take a capacity of 10 and a volume that goes from 0 to 5 in one step. The present lines compute 0.5 and put the clip at 0.5 in the next Update. With gaugeRiseSpeed at 0.25 and a frame of 0.02 seconds, fillLevel is likewise 0.5 at once, but _shownLevel moves only 0.005 in that frame and reaches 0.5 after about two seconds. With the speed left at 0, the new lines put the clip at 0.5 immediately, just as now.

The other case is a silo activated while it holds 7.5 of 10. The ratio is 0.75, and even with a rise speed of 0.25 the first gauge update after activation shows 0.75 with no glide. An overfill such as 12 of 10 still clamps to 1, so a glide can never aim beyond the end of the clip. Mathf.MoveTowards stops at its target, so a long frame cannot overshoot either.

The direction is chosen by comparing fillLevel with _shownLevel, not by whether the cargo is currently growing. If the pump reverses while the gauge is still behind, the content keeps moving towards the real level by the shortest way, which is what a gauge should do. A time scale of zero makes the elapsed time zero, so a glide pauses together with the game. The comment beside the clip's speed says normalizedTime is set directly as the fill level, and that has to be reworded.

A test should pin down four things: with both speeds at 0 the clip equals fillLevel after every update; with a positive speed one frame moves it by at most that speed times the frame time; the rate is the same whether or not UpdateMe is looping; and calling SetActivation in the middle of a glide puts the clip on the real level at the next update. It should also check that fillLevel never lags in any of these cases.

@@ -47,7 +47,21 @@
 	public MeshRenderer 	contentRenderer;
 	
 	private float maxVolume;
+	/// <summary>
+	/// The real level of the cargo, from 0 to 1. The gauge may lag behind it.
+	/// </summary>
 	public float fillLevel;
+	
+	/// <summary>
+	/// How fast the gauge may rise and fall, in fractions of the full tank per second. For example,
+	/// 0.5 takes two seconds from empty to full. With 0 or less the gauge follows the cargo at once.
+	/// </summary>
+	public float gaugeRiseSpeed = 0f;
+	public float gaugeFallSpeed = 0f;
+	
+	// The level the content clip shows, and whether the next gauge update skips the glide.
+	private float _shownLevel;
+	private bool _snapGauge = true;
 	
 	// Use this for initialization
 	private void Start () {
@@ -59,8 +73,8 @@
 		_audio.playOnAwake = false;
 		_vehicle.loadingMechanic = this;
 		
-		// With speed 0 the clip never advances by itself; its normalizedTime is set directly as
-		// the fill level.
+		// With speed 0 the clip never advances by itself; UpdateGauge sets its normalizedTime to
+		// the level that the gauge shows.
 		content["content"].speed = 0;
 		
 		// By this point Initialize has run and loadingMechanic has been set. The component is then
@@ -113,9 +127,11 @@
 	
 	/// <summary>
 	/// activated chooses which tank object is shown. Activating also starts UpdateMe, which keeps
-	/// looping until activated is false.
+	/// looping until activated is false. The gauge restarts at the real fill level, without a glide.
 	/// </summary>
 	public void SetActivation() {
+		// Set before UpdateMe starts, because its first pass already updates the gauge.
+		_snapGauge = true;
 		hiDetailTank.SetActiveRecursively(activated);
 		lowDetailTank.SetActiveRecursively(!activated);
 		if(activated) {
@@ -125,11 +141,27 @@
 	}
 	
 	private void Update() {
+		UpdateGauge(Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Reads the real fill level and moves the content clip towards it. elapsed is the time in
+	/// seconds that a glide may advance; 0 refreshes the level without advancing the glide.
+	/// </summary>
+	private void UpdateGauge(float elapsed) {
 		// Cargo volume is divided by capacity and clamped. For example, 7.5 of 10 gives 0.75,
-		// which puts the content clip 75% of the way through. Any overfill gives 1.
+		// which stands for 75% of the way through the content clip. Any overfill gives 1.
 		fillLevel = volumeHold.cargoVolume / maxVolume;
 		fillLevel = Mathf.Clamp01(fillLevel);
-		content["content"].normalizedTime = fillLevel;
+		
+		float speed = fillLevel > _shownLevel ? gaugeRiseSpeed : gaugeFallSpeed;
+		if (_snapGauge || speed <= 0) {
+			_shownLevel = fillLevel;
+			_snapGauge = false;
+		} else {
+			_shownLevel = Mathf.MoveTowards(_shownLevel, fillLevel, speed * elapsed);
+		}
+		content["content"].normalizedTime = _shownLevel;
 	}
 	
 	/// <summary>
@@ -143,9 +175,8 @@
 		}
 		item = Mission.CurrentEntry.Good.RandomItemObject.GetComponent<CargoItem>();
 		while (activated) {
-			fillLevel = volumeHold.cargoVolume / maxVolume;
-			fillLevel = Mathf.Clamp01(fillLevel);
-			content["content"].normalizedTime = fillLevel;
+			// Update already advances the glide in this frame, so no time is passed here.
+			UpdateGauge(0f);
 		
 			Mission.CurrentItem.dockInfo.dockSilo.drop.renderer.sharedMaterial.SetColor("_TintColor", item.color*0.8f);
 
